The Load handler of the form definition screen mixes two jobs: filling the OMR list from OMR.ini and resetting about twenty input controls one line at a time. The long run of near-identical assignments makes the defaults hard to scan and easy to get out of step. Gather the defaults in one compact place, keeping every value and the order in which they are applied.

At the moment `帳票定義処理_Load` does everything inline. It reads the DATA section of OMR.ini into `comboBoxOMR`, and then runs a long block of `X.Text = "..."` and `radioX.Checked = true` statements. The block sets `comboBox1` to "50", `textBoxX` to "60", `textBoxY` to "33" and so on. It checks seven radio buttons, sets the two spacing boxes and finally calls `checkBoxEDIT_CheckedChanged`. None of this is wrong, but the pattern repeats nineteen times. The actual list of defaults, which controls get which value, is buried in boilerplate. Adding or changing a default means hunting through that block.

I want the defaults in their own method, `入力初期値設定`, with Load calling it. Inside that method the text defaults become two parallel arrays, a `Control[]` and a `string[]`, applied in a loop. The radio buttons become one array that is walked with `foreach`. I use `Control` for the text array because `OFFX`, `OFFY`, `OCR_X` and `OCR_Y` are probably text boxes, but `Text` is available on any control, and `comboBox1` is a combo box anyway. The radio array is typed `RadioButton`. The names and the existing `radioButton6H.Checked` read in the Paint handler suggest that is their type, though it still has to be confirmed against the designer declarations.

I considered putting every control into a single table, including the two spacing boxes. I decided against it because the current code sets `textBox横間隔` and `textBox縦間隔` after the radio buttons are checked. Checking a radio button can fire a CheckedChanged handler that probably reads some of these fields. Moving the spacing assignments ahead of the radios could therefore change what such a handler sees. So the order stays exactly as it is: the ten text defaults, then the seven radios, then the two spacing boxes. The call to `checkBoxEDIT_CheckedChanged(sender, e)` stays in Load because it passes Load's own `sender` and `e`, and I do not want to invent replacement arguments. The comment explaining that the zoom value is parsed by `pictureBox1_Paint` moves with the `comboBox1` default. The Paint handler's comment about the 6H radio being checked in Load remains true, since Load still triggers it.

The main risk is the two arrays drifting apart in length or position. I will count them: ten controls and ten strings. Index 0 pairs `comboBox1` with "50", index 3 pairs `textBoxKando` with "4", and index 4 pairs `OFFX` with "0". These are the same values the current statements assign. After Load, `textBoxY.Text` is "33" and `OCR_Y.Text` is "50" under both versions, and `radioButton表.Checked` is true under both.

A test should open the form and assert every control's value after Load. That means all ten text fields, the seven checked radios, and "1" and "2" in the two spacing boxes, so any future misalignment between the arrays shows up at once. A first Paint should still parse zoom 50 and draw with `Common.H6`.

@@ -66,27 +66,7 @@
             {
                 comboBoxOMR.Items.Add(StringList[i]);
             }
-            // Default zoom value, which pictureBox1_Paint parses as an integer on every repaint.
-            comboBox1.Text = "50";
-
-            textBoxX.Text = "60";
-            textBoxY.Text = "33";
-            textBoxKando.Text = "4";
-            OFFX.Text = "0";
-            OFFY.Text = "0";
-            OCR_X.Text = "50";
-            OCR_Y.Text = "50";
-            textBoxWaku1.Text = "1";
-            textBoxWaku3.Text = "1";
-            radioButton6H.Checked = true;
-            radioButton3.Checked = true;
-            radioButtonOMR.Checked = true;
-            radioButton右から左.Checked = true;
-            radioButton上から下.Checked = true;
-            radioButton片面.Checked = true;
-            radioButton表.Checked = true;
-            textBox横間隔.Text = "1";
-            textBox縦間隔.Text = "2";
+            入力初期値設定();
             // Running the checkbox handler directly makes the dependent controls match the
             // checkbox's initial state without a user click.
             checkBoxEDIT_CheckedChanged(sender, e);
@@ -100,5 +80,23 @@
             recIter.Waku(e.Graphics, radioButton6H.Checked ? Common.H6 : Common.H5);
             recIter.Draw(e.Graphics, Red, Blue, Green, Blue, Orange, Magenta);
         }
+
+        private void 入力初期値設定()
+        {
+            // comboBox1 holds the default zoom value, which pictureBox1_Paint parses as an integer on every repaint.
+            Control[] 入力欄 = { comboBox1, textBoxX, textBoxY, textBoxKando, OFFX, OFFY, OCR_X, OCR_Y, textBoxWaku1, textBoxWaku3 };
+            string[] 初期値 = { "50", "60", "33", "4", "0", "0", "50", "50", "1", "1" };
+            for (int i = 0; i < 入力欄.Length; i++)
+            {
+                入力欄[i].Text = 初期値[i];
+            }
+            RadioButton[] 初期選択 = { radioButton6H, radioButton3, radioButtonOMR, radioButton右から左, radioButton上から下, radioButton片面, radioButton表 };
+            foreach (RadioButton rb in 初期選択)
+            {
+                rb.Checked = true;
+            }
+            textBox横間隔.Text = "1";
+            textBox縦間隔.Text = "2";
+        }
     }
 }
